The result screen shows the assembled machine standing still unless the player drags it. A slow idle spin is wanted, so the machine can be seen from every side without touching it. It should be off by default and stop whenever the player drags.

Today the only rotation in Update comes from input. With config.chgPlat at 0, holding mouse button 0 turns the transform by Mouse X times -6 degrees. Otherwise, a first touch in the Moved phase turns it by deltaPosition.x times 15. With no input the machine never moves. On a result screen the player often just looks, so the back and weapon mounts stay hidden unless someone drags.

I want an inspector-settable idle spin speed in degrees per second, defaulting to 0 so existing scenes behave exactly as now. I scale it by Time.deltaTime so the spin rate does not depend on frame rate. The drag code scales by raw input per frame, which suits a drag but not a steady spin.

The spin must pause while the player is interacting, and "interacting" must match the two input branches. For the mouse platform that is Input.GetMouseButton(0). For touch it is Input.touchCount > 0, not only the Moved phase, so a finger resting on the screen also holds the machine still. I compute this flag once, just before the existing platform branch, and apply the spin there. That leaves the drag code itself untouched, and the two kinds of rotation never stack in the same frame.

The spin runs during the fifteen rebuild frames as well. That is harmless, since parts are parented and placed at local zero on their mounts, so they turn with the root.

Some example values:
- With autoSpinSpeed at 0, nothing changes. A held mouse with Mouse X of 0.5 still gives -3 degrees and no input gives 0.
- With autoSpinSpeed at 20 and a frame of 0.05 seconds, an idle frame turns the machine 1 degree.
- With the mouse held, there is no spin and the drag gives -3 degrees as before.
- A negative value spins the other way.

A test should pin down three things: zero leaves the rotation unchanged, a held button or any touch suppresses the spin, and the idle turn equals speed times deltaTime.

@@ -64,6 +64,12 @@
 
 	public int rank;
 
+	/// <summary>
+	/// Idle spin speed in degrees per second about the vertical axis, applied only while the player
+	/// is not dragging; 0 (the default) keeps the machine still.
+	/// </summary>
+	public float autoSpinSpeed = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		//---部品名を部品キーから切り出す
@@ -316,6 +322,14 @@
 
 
 		
+		// The player is interacting while the mouse button is held, or while any touch is down.
+		bool dragging = ( config.chgPlat == 0 ) ? Input.GetMouseButton(0) : ( Input.touchCount > 0 );
+		
+		//---操作していない間は自動で回す
+		if( !dragging && autoSpinSpeed != 0.0f ){
+			transform.Rotate( new Vector3(0,autoSpinSpeed*Time.deltaTime,0) );
+		}
+		
 		if( config.chgPlat == 0 ){
 			// Mouse drag: horizontal motion becomes a reversed yaw; for example, a Mouse X of 0.5
 			// gives -0.5 * 6 = -3 degrees this frame.
